The paired devices area can say that an active device is online or offline and when it was last seen, but nothing points out one that has been forgotten. A phone unused for 45 days looks like any other offline device, and the user must work out the gap from a date. Let whoever builds a row optionally give an idle limit. Active, offline devices unseen for at least that long should be marked as stale, with a short Portuguese notice of how long, also at the end of the detail line. Offer a suggested 30-day limit. Rows built without a limit must stay exactly as they are.

A row today reduces the last-seen time to two things: a presence flag and a text. IsOnline is true when the device is active, was seen within OnlineWindow, which is two minutes, and is not more than five seconds in the future. Everything else that is active becomes "Offline". That single word covers a phone that left the room three minutes ago and one that has sat in a drawer for a month and a half, and no boolean property tells the two apart.

The text does not close the gap. LastSeenLabel is "Último acesso: " followed by what Relative returns, and its documented forms end with a plain dd/MM/yyyy date. So the older the access, the less the line says about how long ago it was, which is the opposite of what someone needs when deciding whether a paired device still deserves access. CanRevoke sits on the same row, so the decision is made right here, and the row is the natural place to offer the hint.

I want the limit to be supplied by whoever builds the row, and to be off unless supplied. DashboardPage creates rows with six positional arguments, so a seventh optional constructor parameter, a nullable TimeSpan defaulting to null, lets that call compile unchanged and produce the same strings. Marking rows unconditionally would be simpler, but it would change the detail line for everybody without anyone choosing a policy. I would still rather not leave each caller to invent a number, so a public 30-day suggestion goes beside OnlineWindow, with a comment saying it is never applied by itself.

Another route is to teach Relative to speak in weeks and months instead of falling back to a date. I reject that because Relative is public and its documented output would change for every caller, and because the exact date is useful next to the duration. A separate label keeps both: the date stays where it is and the notice adds the elapsed time. It also gives the page a boolean to hang a colour or an icon on, without parsing text.

The condition has four parts: the device is active, it is not online, a limit was given, and the idle time is equal to or greater than the limit. Restricting it to active rows follows what PresenceLabel already does, since it is empty for the pending, revoked and expired states on the grounds that the status text covers them. A "Sem uso" notice on a revoked device would only be noise. The comparison is inclusive, so a device unseen for exactly 30 days is marked when the limit is 30 days.

The check against IsOnline matters for odd limits. If someone passes one minute, a device seen 90 seconds ago has exceeded it but is still inside the two-minute window, and a row reading both "Online" and stale would contradict itself. Letting online win avoids that without validating the argument. Clock skew needs no special case for a sensible limit either: a last-seen time in the future gives a negative idle time, which can never reach a positive limit.

For the wording I need a duration that stays readable over a wide range. Whole days are truncated: less than one day reads "há menos de 1 dia", one day uses the singular, and 2 to 59 days are counted as days. From 60 days I switch to months of 30 days, so 60 gives 2 meses and 364 gives 12 meses, and the plural is always right because the count never falls below two. From 365 days the text is "há 1 ano ou mais". That cap also keeps a last-seen value that was never filled in from producing a month count in the tens of thousands.

Take an active device last seen on 10 March 2024 at noon UTC, with now at noon UTC on 24 April, 45 days later. The present row has PresenceLabel "Offline" and a Detail made of the status text, " · " and "Último acesso: 10/03/2024", assuming a time zone where that instant falls on the same date. With a 30-day limit, IsStale becomes true, StaleLabel is "Sem uso há 45 dias", and Detail keeps that same text and gains " · Sem uso há 45 dias" at the end. Without a limit, StaleLabel is empty and Detail is the same as at present.

A second input shows the other side: the same limit with a device seen 29 days and 23 hours ago. Its idle time is below 30 days, so it is not marked and Detail keeps its two parts. The comparison uses the full time span and not the truncated day count.

Tests should pin the exact boundary and the moment just below it, the absence of a notice when no limit is passed, a revoked device idle for a year, and the one-minute limit against a device seen 90 seconds ago. The wording deserves cases at 1, 59, 60, 364 and 365 days. The page does not pass a limit, so users see the notice only once it does; that is a separate step, probably using the suggested value.

@@ -15,13 +15,21 @@
 /// </summary>
 public sealed class RemoteDeviceRow
 {
+    /// <summary>
+    /// Monta a linha a partir dos dados já resolvidos do relay.
+    ///
+    /// <paramref name="staleAfter"/> é opcional: quando informado, um aparelho ativo e offline, sem
+    /// acesso há pelo menos esse tempo, ganha o aviso de <see cref="StaleLabel"/>. Sem ele (padrão)
+    /// nenhuma linha é marcada. <see cref="SuggestedStaleAfter"/> é um bom ponto de partida.
+    /// </summary>
     public RemoteDeviceRow(
         string deviceId,
         string nickname,
         string deviceName,
         string statusName,
         DateTimeOffset lastSeen,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        TimeSpan? staleAfter = null)
     {
         DeviceId = deviceId;
         // A blank nickname gets a visible placeholder so the list row is never empty. DeviceName
@@ -38,6 +46,11 @@
         IsOnline = IsActive && now - lastSeen <= OnlineWindow && lastSeen <= now.AddSeconds(5);
         PresenceLabel = !IsActive ? string.Empty : IsOnline ? "Online" : "Offline";
         LastSeenLabel = "Último acesso: " + Relative(lastSeen, now);
+        // The stale notice is opt-in and only for active rows, like PresenceLabel. Online wins, so a
+        // limit shorter than OnlineWindow never marks a device that is in use.
+        var idle = now - lastSeen;
+        IsStale = IsActive && !IsOnline && staleAfter is { } limit && idle >= limit;
+        StaleLabel = IsStale ? "Sem uso " + IdleFor(idle) : string.Empty;
         // Um aparelho já revogado não deixa o botão de revogar ficar ativo de novo — ação definitiva
         // precisa de confirmação, nunca de re-clique por engano.
         CanRevoke = !IsRevoked;
@@ -54,8 +67,17 @@
     /// <summary>"Online"/"Offline" pra app ativo; vazio se Pendente/Revogado/Expirado (o status textual já cobre).</summary>
     public string PresenceLabel { get; }
     public string LastSeenLabel { get; }
-    /// <summary>Linha única da lista: "Status · último acesso".</summary>
-    public string Detail => StatusLabel + " · " + LastSeenLabel;
+    /// <summary>
+    /// True só se está <see cref="IsActive"/>, não está <see cref="IsOnline"/> e ficou sem acesso por
+    /// pelo menos o limite passado ao construtor. Sem limite, sempre false.
+    /// </summary>
+    public bool IsStale { get; }
+    /// <summary>"Sem uso há 45 dias" quando <see cref="IsStale"/>; vazio em qualquer outro caso.</summary>
+    public string StaleLabel { get; }
+    /// <summary>Linha única da lista: "Status · último acesso", seguida de <see cref="StaleLabel"/> quando há aviso.</summary>
+    public string Detail => IsStale
+        ? StatusLabel + " · " + LastSeenLabel + " · " + StaleLabel
+        : StatusLabel + " · " + LastSeenLabel;
     public bool CanRevoke { get; }
 
     private static string FriendlyStatus(string statusName) => statusName switch
@@ -66,6 +88,19 @@
         "Expired" => "Expirado (inativo há muito tempo)",
         _ => statusName ?? string.Empty,
     };
+
+    /// <summary>"há menos de 1 dia" / "há 1 dia" / "há 45 dias" / "há 3 meses" / "há 1 ano ou mais" — sempre duração, nunca data.</summary>
+    private static string IdleFor(TimeSpan idle)
+    {
+        // Truncated to whole days, like Relative. Months are counted as 30 days and only start at
+        // 60 days, so the plural is always right.
+        var days = (int)idle.TotalDays;
+        if (days < 1) return "há menos de 1 dia";
+        if (days == 1) return "há 1 dia";
+        if (days < 60) return $"há {days} dias";
+        if (days < 365) return $"há {days / 30} meses";
+        return "há 1 ano ou mais";
+    }
 
     /// <summary>"agora há pouco" / "há 3 min" / "há 5 h" / "ontem" / "há 3 dias" / "dd/MM/yyyy" — folgada por design, não pra oscilar toda hora.</summary>
     public static string Relative(DateTimeOffset when, DateTimeOffset now)
@@ -89,4 +124,10 @@
 
     /// <summary>Janela em que um aparelho ativo, visto por último, ainda conta como "online".</summary>
     public static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Limite sugerido pra considerar um aparelho ativo como esquecido. Nunca é aplicado sozinho:
+    /// quem monta a linha precisa passá-lo ao construtor.
+    /// </summary>
+    public static readonly TimeSpan SuggestedStaleAfter = TimeSpan.FromDays(30);
 }
